When a cart spills its contents, the released items are not laid out at all. Parked bodies are freed wherever they sit, and remotely parked ones are all dropped on the same single point. Nothing protects them while they land. During an extraction spill the cart stays docked, so this cart's intake can start settling the freshly released items straight away. Spilled items should land apart from each other above the last docked bay position. They should be briefly shielded from breaking and impact noise, and this cart should not take them back until a short lock has passed.

Today SpillAll does very little with the bodies it frees. If the inventory parking is remote, it calls LeaveRemote. It then places every slot's item and the carrier's body at one shared point: the last docked centre, or the live bay if there is none, with a yaw-only rotation. After that it clears each slot from the registry and calls Detach on the item's TinyContent. When parking is not remote, the bodies are not moved at all. In neither case is a released body shielded, and in neither case is it barred from this vault's intake. Several bodies stacked on one point, or left at overlapping parked positions, are likely to push each other apart violently the moment they become physical again.

The intake side makes the lack of a lock matter. IsIntakeCandidate already asks VaultRegistry.IsIntakeLocked, so the class clearly expects released items to be locked for a while. However, the code that releases them never sets any lock, and this class only ever queries the shared lock. LeaveContentsAtExtraction spills only while _inExtraction is true, and HostTick sets that only while docked. So right after an extraction spill the cart is still docked and still scanning. Whether a spilled cosmetic is refused again depends on whether TinyContent.Detach leaves the marker component in place. That still has to be checked, and I do not want the spill to rely on it.

I want one routine that gives every released item a position of its own, a short period of protection, and a lock against this vault's intake. The class already declares the pieces this needs: SpillCellOrder, SpillSpacing, SpillLift, SpillShieldSeconds, SpillImpactMuteSeconds and ReintakeLockSeconds. The Shield helper takes separate indestructible and impact-mute durations. PivotFor turns a mid-point target into a transform position using the item's midPointOffset and scale. Together these make up the spill layout.

The layout goes into a new static SpillPoint(index, center, rotation). It takes SpillCellOrder[index % 9] as a cell of a 3 by 3 grid. The column is cell % 3 and the row is cell / 3, each shifted by one so the middle cell sits on the centre and each step is SpillSpacing. The point is lifted by SpillLift, plus one more spacing for every full layer of nine (index / 9). The offset is rotated by the yaw-only rotation and added to the centre. Index 0 maps to cell 4 and gives (0, 0.5, 0) before rotation. Index 1 maps to cell 1 and gives (0, 0.5, -0.6). Index 9 wraps back to cell 4 on the next layer and gives (0, 1.1, 0). The order fills the middle first, then the four sides, then the corners, so small spills stay compact and close to the bay.

Index 0, the middle cell, is kept for the carrier's money body, and items count from 1. I do not know the type behind _carrier.Body beyond the fact that PortableInventoryParking.Place accepts it. So I touch it exactly as today: through Place, and only in the remote branch, now at SpillPoint(0) instead of the bare centre. When parking is not remote, the money body stays where the carrier left it, as before. Reserving the middle for money means an item spill with no money leaves that cell empty. I accept that, because it keeps positions independent of whether a money body exists.

SpillAll now computes the centre and rotation once, before the remote check. The rule is the same as the old remote branch: the docked centre if _hasDockedPose, otherwise the live bay, with YawOnly applied. HostTick records that pose every tick while docked, so during an extraction spill it is effectively the live bay. After a disable while undocked, it is the docked pose that the parked bodies were already following. The remote branch still calls LeaveRemote first. Items are no longer placed in a separate loop. Instead, the single loop over _slots places each live item at its own spill point through Place, and only when remote.

Within that loop the order matters. ClearHeld(slot.Key) runs for every slot, including ones whose body is gone, exactly as before. Dead slots then skip the rest and do not use up a position. For live items, TinyContent is detached after any remote placement but before the lock, so the body is no longer held as parked content when Release moves it. The reintake lock is recorded next. Only then does the new static Release run. It lifts the cloak through Cloak.Set(item, false) and moves the transform to PivotFor(item, point, rotation). It sets the rigidbody's position and rotation, and zeroes velocity and angular velocity only when the body is not kinematic, so no velocity is written to a kinematic body. It finishes with Shield(item, SpillShieldSeconds, SpillImpactMuteSeconds).

I uncloak inside Release even though OnDisable and OnDestroy call UncloakAll. The extraction path reaches SpillAll through LeaveContentsAtExtraction, which calls no uncloak before SpillAll. KeepParked cloaked these bodies, so the host would otherwise keep showing a hidden body until the cloak refresh catches up.

The placement sits in a try/catch that logs through Plugin.Log.LogWarning, in the same style as the existing crush and replacement warnings. One bad body then cannot stop the rest of the spill or skip the final reset of slots, settle clocks, the value mirror and the carrier. This also gives the reason parameter a real use: the message names the item, the cart's ViewId and the reason. The lock is written before the try, so an item that fails to move is still kept out of intake.

For the lock itself I add a per-vault Dictionary<int, float>, _reintakeLockedUntil, keyed by instance id and storing Time.time plus ReintakeLockSeconds. I considered locking through the registry so every vault would respect it. But this class only calls the query side of that lock, and I would rather not assume a setter that nothing here uses. A local lock covers the case that actually arises: the spilling cart sits over its own spill, so it is the cart that would take the items back. IsReintakeLocked(item, now) is true only while now is strictly below the stored time. IsIntakeCandidate checks it right after the registry checks.

Because a locked item is not a candidate, ScanIntake never adds it to _seenThisScan. Its settle entry, if any, is therefore dropped as stale. When the lock ends, the item begins a full settle wait from its first unlocked sighting. Suppose a spill happens at t = 10.0 and the lock has run out by some later scan at time T. Today the item could be listed at the very next scan and admitted roughly 0.3 s later. After the change, T is its first sighting, and admission comes at the scan near T + 0.3.

Entries must not accumulate for items that never return to the cart. At the end of ScanIntake I reuse the _settleStale scratch list to collect lock entries with now at or past their time, and remove them afterwards. This follows the same collect-then-remove pattern the settle cleanup already uses, because a dictionary cannot be changed while it is being enumerated. ScanIntake returns early when the mod is off, so pruning pauses then. IsReintakeLocked ignores expired entries anyway, so that only delays cleanup. I do not clear locks on an activation-revision change: they guard physics after a spill, not intake state.

What callers notice is limited to SpillAll's effects. Remote money bodies now land half a metre above the centre instead of on it. Items land on separate grid points, are briefly indestructible with muted impacts, and are refused by this vault for a short time. StoredValue still reads 0 after a spill, and nothing else about the class's surface changes.

Tests should pin down several things. SpillPoint must give the three example offsets above under the identity rotation, and a 90° yaw must turn (0, 0.5, -0.6) into a point on the x axis. Two spilled items must never share a point. A spilled item must be rejected by IsIntakeCandidate until its lock time and accepted once now reaches it. Expired lock entries must disappear after a scan. A spill with a destroyed slot must still clear that slot's key from the registry without using up a position.

@@ -75,6 +75,11 @@
         /// Maps an enemy's instance id to the earliest time it may be attacked again.
         /// </summary>
         private readonly Dictionary<int, float> _crushRetryAt = new Dictionary<int, float>();
+        /// <summary>
+        /// Maps a spilled item's instance id to the time this vault may take it in again, so a
+        /// spill into the vault's own bay is not swallowed straight back for ReintakeLockSeconds.
+        /// </summary>
+        private readonly Dictionary<int, float> _reintakeLockedUntil = new Dictionary<int, float>();
         private readonly ValueCarrier _carrier = new ValueCarrier();
         private readonly PortableInventoryParking _inventoryParking = new PortableInventoryParking();
         private PhysGrabCart _cart;
@@ -417,6 +422,20 @@
             {
                 _settleSince.Remove(key);
             }
+            // Expired reintake locks are dropped here, so ids of items that never come back do
+            // not pile up.
+            _settleStale.Clear();
+            foreach (var pair in _reintakeLockedUntil)
+            {
+                if (now >= pair.Value)
+                {
+                    _settleStale.Add(pair.Key);
+                }
+            }
+            foreach (var key in _settleStale)
+            {
+                _reintakeLockedUntil.Remove(key);
+            }
         }
 
         // Kills an enemy lying in this cart, at most once per retry interval.
@@ -502,6 +521,11 @@
             {
                 return false;
             }
+            // Items this vault spilled stay out until their reintake lock runs out.
+            if (IsReintakeLocked(item, now))
+            {
+                return false;
+            }
             // The game's own in-cart flag decides which cart an item belongs to.
             var detector = item.GetComponent<PhysGrabObjectImpactDetector>();
             if (!detector || !detector.inCart)
@@ -514,6 +538,13 @@
                 return false;
             }
             return IsSellable(item);
+        }
+
+        private bool IsReintakeLocked(PhysGrabObject item, float now)
+        {
+            // Locked while the stored time lies ahead; an expired entry no longer counts even
+            // before ScanIntake drops it.
+            return _reintakeLockedUntil.TryGetValue(item.GetInstanceID(), out float until) && now < until;
         }
 
         private static bool IsSellable(PhysGrabObject item)
@@ -700,33 +731,55 @@
             }
         }
 
-        /// <summary>Releases every parked item and the stored value, bringing
-        /// remotely parked bodies back to the docked point first.</summary>
+        /// <summary>Releases every parked item and the stored value. Items are laid out on a
+        /// spaced grid above the last docked point, shielded for a while and kept out of this
+        /// vault's intake until their reintake lock runs out.</summary>
         private void SpillAll(string reason)
         {
-            // Remotely parked bodies are first brought back to the last docked pose, or to the
-            // live bay, before anything is released.
-            if (_inventoryParking.Remote)
-            {
+            // The layout centres on the last docked pose, or on the live bay when the cart was
+            // never docked.
+            Vector3 center = _hasDockedPose ? _dockedCenter : _bay.position;
+            Quaternion rotation = YawOnly(_hasDockedPose ? _dockedRotation : _bay.rotation);
+            bool remote = _inventoryParking.Remote;
+            if (remote)
+            {
+                // Remotely parked bodies are brought back before anything is released. The
+                // money body takes spill position 0, the middle cell.
                 _inventoryParking.LeaveRemote();
-                Vector3 center = _hasDockedPose ? _dockedCenter : _bay.position;
-                Quaternion rotation = YawOnly(_hasDockedPose ? _dockedRotation : _bay.rotation);
-                foreach (var slot in _slots)
-                    PortableInventoryParking.Place(slot.Item, center, rotation, true);
-                PortableInventoryParking.Place(_carrier.Body, center, rotation, true);
-            }
-            // Every slot leaves the registry, and live stored items have their TinyContent
-            // detached.
+                PortableInventoryParking.Place(_carrier.Body, SpillPoint(0, center, rotation), rotation, true);
+            }
+            float now = Time.time;
+            // Item positions start at 1, so the middle cell stays free for the money body.
+            int index = 1;
             foreach (var slot in _slots)
             {
+                // Every slot leaves the registry, even when its body is already gone.
                 VaultRegistry.ClearHeld(slot.Key);
-                if (slot.Item)
-                {
-                    var tiny = slot.Item.GetComponent<TinyContent>();
-                    if (tiny)
-                    {
-                        tiny.Detach();
-                    }
+                if (!slot.Item)
+                {
+                    continue;
+                }
+                Vector3 point = SpillPoint(index, center, rotation);
+                index++;
+                if (remote)
+                {
+                    PortableInventoryParking.Place(slot.Item, point, rotation, true);
+                }
+                var tiny = slot.Item.GetComponent<TinyContent>();
+                if (tiny)
+                {
+                    tiny.Detach();
+                }
+                // The lock is set before placement, so an item that fails to move is still not
+                // taken straight back.
+                _reintakeLockedUntil[slot.Item.GetInstanceID()] = now + ReintakeLockSeconds;
+                try
+                {
+                    Release(slot.Item, point, rotation);
+                }
+                catch (System.Exception e)
+                {
+                    Plugin.Log.LogWarning("Could not spill '" + slot.Item.name + "' from cart " + ViewId + " (" + reason + "): " + e.Message);
                 }
             }
             // Slots, settle clocks and the value mirror are reset, and the carrier is detached.
@@ -751,6 +804,27 @@
 
         // ---- Carrying -------------------------------------------------------
 
+        private static void Release(PhysGrabObject item, Vector3 point, Quaternion rotation)
+        {
+            // Shows the body again, puts its mid-point on the spill point, stops any motion left
+            // from parking and protects it while it lands.
+            Cloak.Set(item, false);
+            Vector3 pivot = PivotFor(item, point, rotation);
+            item.transform.SetPositionAndRotation(pivot, rotation);
+            var rb = item.rb;
+            if (rb)
+            {
+                rb.position = pivot;
+                rb.rotation = rotation;
+                if (!rb.isKinematic)
+                {
+                    rb.velocity = Vector3.zero;
+                    rb.angularVelocity = Vector3.zero;
+                }
+            }
+            Shield(item, SpillShieldSeconds, SpillImpactMuteSeconds);
+        }
+
         private static void Shield(PhysGrabObject item, float indestructibleSeconds, float impactMuteSeconds)
         {
             // Makes the item indestructible and mutes its impact detector, each for its own
@@ -780,5 +854,19 @@
             // Pitch and roll are dropped and only the heading is kept.
             return Quaternion.Euler(0f, rotation.eulerAngles.y, 0f);
         }
+
+        private static Vector3 SpillPoint(int index, Vector3 center, Quaternion rotation)
+        {
+            // Walks SpillCellOrder over a 3 by 3 grid spaced SpillSpacing apart and lifted
+            // SpillLift above the centre: middle first, then the sides, then the corners. Every
+            // further nine items start a layer one spacing higher. Index 0 gives (0, 0.5, 0),
+            // index 1 gives (0, 0.5, -0.6) and index 9 gives (0, 1.1, 0) before rotation.
+            int cell = SpillCellOrder[index % SpillCellOrder.Length];
+            int layer = index / SpillCellOrder.Length;
+            float x = (cell % 3 - 1) * SpillSpacing;
+            float z = (cell / 3 - 1) * SpillSpacing;
+            float y = SpillLift + layer * SpillSpacing;
+            return center + rotation * new Vector3(x, y, z);
+        }
     }
 }
